Let callers give a heater PID segment its three fixed gains in one step. Today a new segment can only be created empty and then filled one gain at a time, so a failure partway leaves old and new gains mixed. Reading from binary has the same weakness when the stream ends early.

Callers should be able to supply P, I and D together, at creation or later. If any value is NaN or infinite, an ArgumentException should name that gain and no gain should change. A read cut short should also leave the gains alone. Existing construction, single-gain assignment, stored data and copying must keep working.

The three gains FixedP, FixedI and FixedD are separate float properties with plain public setters, and the only constructor takes no arguments. It passes a fixed id to the base class, sets Name and UserName, and touches no gain, so a new segment starts with all three at 0. Anyone who already holds a full set of gains has to construct the segment and then make three assignments. Nothing in the class treats the gains as one setting, although a heater loop is tuned by all three together.

The consequence is a partly updated segment. Take a segment with gains 1, 0.5 and 0, and a caller who wants 2, NaN and 0 because an earlier calculation went wrong. With the properties, FixedP becomes 2, FixedI becomes NaN and nothing objects. If the caller notices the NaN only after setting FixedP, the segment holds 2, 0.5 and 0, a combination that nobody chose.

ReadFromBinary has the same weakness from another direction. It assigns each property directly from reader.ReadSingle(), so every gain is stored before the next one is read. Suppose the same segment with 1, 0.5 and 0 is read again from a stream that has only four bytes left for the gains, holding the value 2. The first read succeeds and FixedP becomes 2, then the second read throws EndOfStreamException. The object is left with 2, 0.5 and 0.

I want one public operation, SetGains, that takes the gains in the order P, I, D. It checks all three values first and assigns only when every check has passed. For the call with 2, NaN and 0, it throws an ArgumentException with the text "MercuryHeaterPidSegment FixedI must be finite:NaN", and the segment keeps 1, 0.5 and 0. With 2, 0.25 and 0, all three values are stored. A second constructor takes the same three arguments, chains to the parameterless one so that the id and names are set in one place, and then calls SetGains.

The check could go into the property setters instead, but that would change what existing code gets. A caller that assigns NaN to FixedI today succeeds, and it should not start to fail because of a new convenience. It would not solve the mixed state either, because a setter sees only one gain at a time. I limit the check to NaN and infinity, since neither can be a meaningful gain. Whether negative or very large values are allowed depends on the instrument, and this class gives no range to enforce.

Reading stored data must not go through the check. A saved segment may contain any float, and today it loads, so refusing it now would break old data. I therefore keep the plain assignment in a private AssignGains and let SetGains add the check in front of it. ReadFromBinary reads the three floats into locals in the same order as before and then calls AssignGains. With the truncated stream from the earlier example, the exception is still thrown by the second read, but the gains stay at 1, 0.5 and 0. With a complete stream, the result is the same as now, and the same twelve bytes are consumed.

CopyFrom also transfers the three gains as a group, and by then the source has already passed the CheckParameter.ForAsFailure check. It cannot stop between two gains, so its behaviour needs no repair. I still route it through AssignGains, so that copying and reading share one mapping from P, I and D to the properties. It must not use SetGains, because a segment that holds NaN can be copied today and has to remain copyable.

The parameterless constructor has to stay public and unchanged. The segment factory and the REST segment mapping both create the segment with no arguments, and an added overload does not affect those calls. All three parameters are floats, so the compiler cannot catch a swapped pair. I name the parameters after the properties, so that a caller can use named arguments where the order matters to the reader. The header comment describes the P, I, D order for the whole class, so it should mention the new entry points too.

For the finite check I use float.IsNaN and float.IsInfinity, not float.IsFinite, because the latter is missing on older framework versions and I have not confirmed the target. The exception follows the usual System.ArgumentException with string.Format and includes the property name, so a caller can tell which gain was refused.

Tests should pin down a successful call with three different values, so that a swapped assignment shows up. They should also put NaN and each infinity in each position and confirm that the previous gains survive. For the new constructor, a test should compare Name and UserName with those of a segment made without arguments. For reading, one test should cut the stream after the first gain, and another should load a stored NaN to prove that it is still accepted. A copy of a segment holding NaN completes the set.

@@ -1,7 +1,8 @@
 /*
  * Models a step that sets three fixed heater PID gains as floats. Every path handles them in the
  * order P, I, D: the indexer names, the binary read, the written fields, the text form and the
- * copy. The binary and written layouts stay aligned only while that order is kept.
+ * copy. The binary and written layouts stay aligned only while that order is kept. SetGains and
+ * the constructor that takes gains use the same order and change all three gains together.
  */
 namespace CalroVex.Thermal.Mercury.InstrumentMercuryTypes.Segments
 {
@@ -25,6 +26,39 @@
 		public float FixedI { get; set; }
 		public float FixedD { get; set; }
 		#endregion
+
+		/// <summary>
+		/// Replaces all three gains together, or none of them when a value is not finite.
+		/// </summary>
+		/// <param name="fixedP">new value of FixedP</param>
+		/// <param name="fixedI">new value of FixedI</param>
+		/// <param name="fixedD">new value of FixedD</param>
+		/// <exception cref="System.ArgumentException">A gain is NaN or infinite.</exception>
+		public void SetGains(float fixedP, float fixedI, float fixedD)
+		{
+			// Every value is checked before the first assignment, so a rejected call leaves the
+			// earlier gains in place.
+			CheckGain("FixedP", fixedP);
+			CheckGain("FixedI", fixedI);
+			CheckGain("FixedD", fixedD);
+
+			this.AssignGains(fixedP, fixedI, fixedD);
+		}
+
+		private void AssignGains(float fixedP, float fixedI, float fixedD)
+		{
+			this.FixedP = fixedP;
+			this.FixedI = fixedI;
+			this.FixedD = fixedD;
+		}
+
+		private static void CheckGain(string parm, float value)
+		{
+			if (float.IsNaN(value) || float.IsInfinity(value))
+			{
+				throw new System.ArgumentException(string.Format("MercuryHeaterPidSegment {0} must be finite:{1}", parm, value));
+			}
+		}
 
 		public override List<string> Parms => new List<string>()
 		{
@@ -70,15 +104,32 @@
 			this.UserName = ThermalResources.Properties.Resources.HeaterPid;
 		}
 
+		/// <summary>
+		/// Creates a segment that already holds the given gains.
+		/// </summary>
+		/// <param name="fixedP">initial value of FixedP</param>
+		/// <param name="fixedI">initial value of FixedI</param>
+		/// <param name="fixedD">initial value of FixedD</param>
+		/// <exception cref="System.ArgumentException">A gain is NaN or infinite.</exception>
+		public MercuryHeaterPidSegment(float fixedP, float fixedI, float fixedD)
+			: this()
+		{
+			this.SetGains(fixedP, fixedI, fixedD);
+		}
+
 		public override void ReadFromBinary(BinaryReader reader, int instrumentVersion)
 		{
 			base.ReadFromBinary(reader, instrumentVersion);
 
 			// Swapping these reads would silently assign gains to the wrong terms, because the
 			// stream holds three unlabeled floats in a row.
-			this.FixedP = reader.ReadSingle();
-			this.FixedI = reader.ReadSingle();
-			this.FixedD = reader.ReadSingle();
+			float fixedP = reader.ReadSingle();
+			float fixedI = reader.ReadSingle();
+			float fixedD = reader.ReadSingle();
+
+			// Stored gains are taken as they are, without the check in SetGains. They are assigned
+			// only after all three reads, so a stream that ends early changes no gain.
+			this.AssignGains(fixedP, fixedI, fixedD);
 		}
 
 		public override EntityId? Write(IWriter writer, object context, EntityId? entityIdToUse = null, Immutable2.Keyword elementKeyword = null)
@@ -116,9 +167,7 @@
 			MercuryHeaterPidSegment mercurySegment = o as MercuryHeaterPidSegment;
 			CheckParameter.ForAsFailure(mercurySegment, null);
 
-			this.FixedP = mercurySegment.FixedP;
-			this.FixedI = mercurySegment.FixedI;
-			this.FixedD = mercurySegment.FixedD;
+			this.AssignGains(mercurySegment.FixedP, mercurySegment.FixedI, mercurySegment.FixedD);
 		}
 		public override object Clone()
 		{
